A skill category can record the name of its parent, but that is only a string. Anyone grouping or filtering skills by hierarchy has to resolve the name, ignore case and walk upwards themselves. Let a category report its ancestors, nearest first, and say whether it falls under another category, counting itself. Callers may supply their own categories, which take precedence over predefined ones of the same name. Unknown parents and circular parent chains must not fail or hang. Callers should also be able to enumerate the predefined categories.

ParentCategory is documented as the parent category name for hierarchical organization, yet the property is a bare nullable string and the type offers nothing that follows it. A caller who wants every skill somewhere under Email has to compare names by hand, find the category behind the name, read its parent and repeat. Skills expose their category through ISkill, and the bridged MCP skills return SkillCategory.External, so the category object is what a filter has in hand. The question belongs on that object.

The property has to stay a string, because changing it to a reference would break existing initialisers and possibly stored data. A name needs something to be looked up in, though. The predefined categories are separate static fields, so I gather them in a read-only BuiltIn list, and GetAncestors optionally accepts the caller's own categories on top. I prefer that to a mutable global registry, where the answer would depend on who had registered what and when. I also leave the parents of the predefined categories alone: putting Email under another one would be a decision about data, not about walking the hierarchy.

Identity is the name alone, ignoring case, and GetHashCode lowercases the name to match. A HashSet of categories is therefore already a case-insensitive index by name, and a category built from just the parent name works as the lookup key. I fill the set from the caller's categories first and then union BuiltIn into it. Since a set keeps the entry it already holds, a custom category shadows a predefined one of the same name, along with whatever parent it declares. When the name matches nothing, the key itself goes into the result, so the declared relationship is still reported and the walk ends there, because the key has no parent.

Take a category named "Newsletters" with ParentCategory "email". Today an ordinary comparison of that string with Email.Name is false, since "email" and "Email" differ in case, and comparing the two categories is false as well because their names differ. With the new members, GetAncestors() returns one element, the predefined Email with its description "Email processing and analysis", and IsWithin(SkillCategory.Email) is true. Now add "Digests" with ParentCategory "Newsletters". If Newsletters is passed in, the ancestors are Newsletters and then Email. If it is not, the result is a single category carrying only the name Newsletters, and IsWithin(SkillCategory.Email) is false, because the link to Email is unknown.

Nothing prevents a circular chain, as parents are free-form names. I keep a visited set that starts with the category itself and stop at the first repeat. If A names B and B names A, A's ancestors are just B. Throwing would be the alternative, but one badly declared category should not break a listing of all skills. Only null marks a root, as the property comment says, so an empty string is treated like any other unknown name. IsWithin counts the category itself, because a filter on Email should surely keep skills placed directly in Email.

The position of BuiltIn matters. Static field initialisers run in textual order, so a list declared above the categories would capture nulls; it goes after Diagnostics with a comment saying why. I make the new instance members methods rather than properties, so that a serializer that writes public properties would not pick them up. The collection and LINQ namespaces are imported explicitly for the set, the list types and Contains.

Tests should pin down the order of ancestors, the case-insensitive match, shadowing of a predefined name, an unknown parent, a two-category cycle and a category naming itself as parent, which should give an empty list. One more should check that BuiltIn holds nine non-null entries, which would catch the list being moved above the fields. Callers that only read SkillCategory.External or the Category property need no change.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SydeTor.Skills.Models;
 
 /// <summary>
@@ -11,7 +14,10 @@
     /// <summary>Human-readable description of what skills in this category do.</summary>
     public string Description { get; init; } = "";
 
-    /// <summary>Parent category name for hierarchical organization (null for root categories).</summary>
+    /// <summary>
+    /// Parent category name for hierarchical organization (null for root categories).
+    /// Use <see cref="GetAncestors"/> or <see cref="IsWithin"/> to follow it.
+    /// </summary>
     public string? ParentCategory { get; init; }
 
     /// <summary>
@@ -28,6 +34,39 @@
     public override int GetHashCode() => Name.ToLowerInvariant().GetHashCode();
 
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Returns the ancestors of this category, nearest first; empty for a root category.
+    /// Parent names are looked up in <paramref name="customCategories"/>, then in <see cref="BuiltIn"/>.
+    /// An unknown parent is returned with its name only and ends the walk, as does a circular chain.
+    /// </summary>
+    public IReadOnlyList<SkillCategory> GetAncestors(IEnumerable<SkillCategory>? customCategories = null)
+    {
+        // The set keeps entries it already holds, so custom categories shadow built-in ones.
+        var known = new HashSet<SkillCategory>(customCategories ?? BuiltIn);
+        known.UnionWith(BuiltIn);
+
+        var ancestors = new List<SkillCategory>();
+        var visited = new HashSet<SkillCategory> { this };
+        var parentName = ParentCategory;
+        while (parentName is not null)
+        {
+            var parent = new SkillCategory { Name = parentName };
+            if (known.TryGetValue(parent, out var match))
+                parent = match;
+            if (!visited.Add(parent))
+                break;
+
+            ancestors.Add(parent);
+            parentName = parent.ParentCategory;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>True if this category is <paramref name="ancestor"/> or lies anywhere below it.</summary>
+    public bool IsWithin(SkillCategory ancestor, IEnumerable<SkillCategory>? customCategories = null) =>
+        Equals(ancestor) || GetAncestors(customCategories).Contains(ancestor);
 
     /// <summary>Email processing and analysis.</summary>
     public static readonly SkillCategory Email = new() { Name = "Email", Description = "Email processing and analysis" };
@@ -57,4 +96,12 @@
     /// Groups skills that do self-healing, troubleshooting and routing-anomaly recovery.
     /// </summary>
     public static readonly SkillCategory Diagnostics = new() { Name = "Diagnostics", Description = "Self-healing, troubleshooting, and routing-anomaly recovery skills" };
+
+    /// <summary>
+    /// All predefined categories. Must stay below them: static fields initialize in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<SkillCategory> BuiltIn = Array.AsReadOnly(new[]
+    {
+        Email, Data, Communication, Automation, Security, Knowledge, Development, External, Diagnostics
+    });
 }
